The transform fields of SrgbColor2 are hard to read. Every declaration spells out the full namespace path of its type, although the class lives in that namespace, and fifteen near-identical declarations for saturation, luminance and the three colour channels bury the few fields whose types differ. The three typed copy methods also repeat the same cast. Please cut this repetition so the element types stand out and the copy cast is written once. Field names, types, accessibility and order must stay as they are, and all three copy methods must keep returning what they return today.

The transform fields are plain internal declarations, but each one carries the whole namespace path in front of its type. The part that matters, whether a field is a StringValueElement, a TextValueElement or a StringAttributeElement, sits far to the right behind an identical prefix. The comments around these fields are all about types: one says the hue fields cannot be handled through one element type, another says gamma and invGamma are distinct. Those are the facts a reader wants to check against the declarations, and the prefix makes that a chore.

The prefix adds no information. SrgbColor2 belongs to the same namespace, so the bare names resolve to the same types. The class already relies on this: colorTransforms is a list of ColorTransformChoice, named without any path. An unqualified name would mean something else only if SrgbColor2 itself, or a base class, had a nested type called, say, IntValueElement3. That is very unlikely, and it is worth a glance at the other part of the class. I leave the qualified System.Collections.Generic.List on colorTransforms alone, since shortening it would need an import and it appears only once.

The second source of noise is the run from sat to blueMod: fifteen declarations in a row, all StringAttributeElement. They fall naturally into five families of three, a base value with its offset and modulation. I declare each family in one statement, which turns fifteen lines into five and makes it plain that they share a type. C# treats several declarators in one statement exactly as separate field declarations with the same modifiers, so each name is still its own internal field that starts out null.

I keep the declarators in their present order. That matters most for the luminance family, which reads lum, lumMod, lumOff, while the other four put the offset before the modulation. Tidying it to match would be tempting, but the comment above tint promises a match with SrgbColor, and the order of the fields is not mine to change in a cleanup. For the same reason I do not gather tint, shade and alpha into one statement just because they share StringValueElement: other fields stand between them, and they are not one family.

I considered replacing the five families with a small holder type for base, offset and modulation. It would remove more repetition, but the other part of the class reads and assigns these fields one at a time, for example green, greenOff and greenMod, each through CloneStringAttribute. A holder would change every such access and break the field-for-field match with SrgbColor. Grouped declarations give most of the readability with none of that cost. The hue trio cannot be grouped at all, because hue, hueOff and hueMod have three different types, and its comment stays true.

The copy methods are the third repetition. CloneDeep, DeepCopy and CloneTyped have identical bodies, each casting the result of CloneElement to SrgbColor2. I let CloneTyped own the cast and have the other two call it. All three names stay, since other code may use any of them. The comment above them says each one casts, which stops being true, so I reword it to say where the cast lives and what the other two are.

Take a colour whose gValue is "50000". Under the present lines, DeepCopy calls CloneElement and casts the result; under the new ones it calls CloneTyped, which does the same, so the caller gets the same kind of copy with gValue "50000", after exactly one call to CloneElement. If CloneElement ever returned an object of another type, DeepCopy would throw InvalidCastException today and still would, only from one call deeper. A null result passes through the cast as null in both versions.

I do not route the explicit IColorChoice member through CloneTyped as well. Its comment describes a cast to the interface, not to SrgbColor2, so sending it through the narrower cast would make it reject a result that merely implements IColorChoice. That would be a change of behaviour, however remote, and this work should have none.

The compiler covers most of the risk here: a wrong or ambiguous type name would fail the build. A useful test would still pin two things. It could compare the field names and types of SrgbColor2 with those of SrgbColor, holding the documented match in place, and it could check that CloneDeep, DeepCopy and CloneTyped each return a separate SrgbColor2 with the same channel values as the source.

@@ -19,54 +19,43 @@
 		/// in the same order, so a value read from one class's field can be stored in the other's
 		/// matching field without conversion.
 		/// </summary>
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringValueElement tint;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringValueElement shade;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EmptyElement comp;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.PassThroughElement inv;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.EmptyGraphicFrameLocks gray;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringValueElement alpha;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ValueElement2 alphaOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextValueElement alphaMod;
+		internal StringValueElement tint;
+		internal StringValueElement shade;
+		internal EmptyElement comp;
+		internal PassThroughElement inv;
+		internal EmptyGraphicFrameLocks gray;
+		internal StringValueElement alpha;
+		internal ValueElement2 alphaOff;
+		internal TextValueElement alphaMod;
 		/// <summary>
 		/// hue is IntValueElement3 while hueOff is IntegerAttribute and hueMod is TextValueElement,
 		/// so the three hue fields cannot be handled through one element type.
 		/// </summary>
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IntValueElement3 hue;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.IntegerAttribute hueOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.TextValueElement hueMod;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement sat;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement satOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement satMod;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement lum;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement lumMod;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement lumOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement red;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement redOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement redMod;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement green;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement greenOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement greenMod;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement blue;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement blueOff;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.StringAttributeElement blueMod;
+		internal IntValueElement3 hue;
+		internal IntegerAttribute hueOff;
+		internal TextValueElement hueMod;
+		internal StringAttributeElement sat, satOff, satMod;
+		internal StringAttributeElement lum, lumMod, lumOff;
+		internal StringAttributeElement red, redOff, redMod;
+		internal StringAttributeElement green, greenOff, greenMod;
+		internal StringAttributeElement blue, blueOff, blueMod;
 		/// <summary>
 		/// gamma and invGamma use distinct types, ColorModifierSet and InverseGammaTransform.
 		/// </summary>
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.ColorModifierSet gamma;
-		internal RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main.InverseGammaTransform invGamma;
+		internal ColorModifierSet gamma;
+		internal InverseGammaTransform invGamma;
 		/// <summary>
 		/// colorTransforms starts null and holds ColorTransformChoice entries, the same element
 		/// type as the Transforms list in SrgbColor.
 		/// </summary>
 		internal System.Collections.Generic.List<ColorTransformChoice> colorTransforms;
 		/// <summary>
-		/// CloneDeep, DeepCopy and CloneTyped each cast CloneElement's result to SrgbColor2, so all
-		/// three return the same kind of copy; the cast throws InvalidCastException if another type
-		/// comes back.
+		/// CloneTyped casts CloneElement's result to SrgbColor2 and throws InvalidCastException if
+		/// another type comes back; CloneDeep and DeepCopy are other names for the same copy.
 		/// </summary>
-		internal SrgbColor2 CloneDeep() { return (SrgbColor2)CloneElement(); }
-		internal SrgbColor2 DeepCopy() { return (SrgbColor2)CloneElement(); }
 		internal SrgbColor2 CloneTyped() { return (SrgbColor2)CloneElement(); }
+		internal SrgbColor2 CloneDeep() { return CloneTyped(); }
+		internal SrgbColor2 DeepCopy() { return CloneTyped(); }
 		/// <summary>
 		/// Explicit IColorChoice member, callable only through that interface, returning the same
 		/// CloneElement result cast to IColorChoice.
